Hit flashes and fades ignore the model's current transparency. If a model has been made half transparent, a hit flash leaves it fully opaque afterwards. A new fade also jumps to fully opaque before it starts. Both should keep the alpha the model already has: flashes should change only the colour, and fades should continue from the current transparency.

Today both `DoAlpha` and `PlayHitFlash` start by writing `m_origColor` into `_Color`. That colour is `Color.black` with alpha 1. It resets the RGB part, which is what both effects want, but it also resets alpha to 1. In `PlayHitFlash` the damage goes further. The tween target `m_flashColor` has alpha 1, and the `OnComplete` callback writes `m_origColor` again. So a model that is partly transparent becomes opaque for the whole flash and stays opaque afterwards. In `DoAlpha` the fade always begins at alpha 1, because `DOFade` tweens from whatever `_Color` holds at that moment. A fade from half transparent to invisible therefore first pops to fully visible.

Take an example where `SetAlpha(0.5)` is followed by `PlayHitFlash()`. The current lines produce (0,0,0,1), tween to (0.4,0.4,0.4,1), and finish at (0,0,0,1). The half transparency is lost. With the fix they produce (0,0,0,0.5), tween to (0.4,0.4,0.4,0.5), and return to (0,0,0,0.5). A second example: `SetAlpha(0.5)` followed by `DoAlpha(0, 1)` currently snaps to alpha 1 and fades 1→0 over one second. With the fix it fades 0.5→0.

The fix reads the alpha currently stored in `_Color` via `m_material.GetColor`. It builds the reset colour from `m_origColor` with that alpha, so RGB still goes back to black, and then starts the tween from there. For the flash, the target is a copy of `m_flashColor` carrying the same alpha. The completion callback restores the same base colour, so only the RGB channels flash. I considered tracking alpha in a separate field, for example reusing the unused `m_curColor`. That would have to be kept in step with every tween frame and with `SetAlpha`/`Clear`. Reading the material is simpler and always matches what is actually rendered. That includes the case where a running fade is killed midway: the flash then keeps the intermediate alpha the fade had reached.

Edge cases: the tween is killed before the alpha is read, so the value is a stable snapshot rather than one that keeps moving. The lambda captures a local colour, so a later flash cannot change what an earlier callback restores. That matters little anyway, because killing a tween does not fire `OnComplete`. `Clear` is unchanged. It still deliberately returns to opaque black, as its comment says. `SetAlpha` is also unchanged. The comment on `m_flashColor` speaks only of the colour going black to grey and back, and that stays true for RGB. A material without a `_Color` property probably already misbehaves with `DOFade`, so reading it adds no new failure.

Tests should add a `ModelMaterial` the way the existing tests already do and call `SetAlpha(0.5f)` then `PlayHitFlash()`. After the tween completes, `_Color` should be (0,0,0,0.5), and during the flash alpha should stay 0.5. A second test should check that, right after `DoAlpha(0, t)` following `SetAlpha(0.5f)`, alpha is still 0.5 rather than 1.

@@ -49,7 +49,11 @@
         if (m_tweener != null)
             m_tweener.Kill();
 
-        m_material.SetColor("_Color", m_origColor);
+        // Start from the alpha currently on the material, so a fade continues from where the
+        // model is instead of jumping back to fully opaque first.
+        Color start = m_origColor;
+        start.a = m_material.GetColor("_Color").a;
+        m_material.SetColor("_Color", start);
         m_tweener = m_material.DOFade(alpha, time);
     }
     #endregion
@@ -68,11 +72,17 @@
             m_tweener.Kill();
         }
 
-        m_material.SetColor("_Color", m_origColor);
+        // Keep the model's current alpha through the flash; only the RGB part flashes.
+        Color baseColor = m_origColor;
+        baseColor.a = m_material.GetColor("_Color").a;
+        Color flashColor = m_flashColor;
+        flashColor.a = baseColor.a;
 
-        m_tweener = m_material.DOColor(m_flashColor, m_restoreTime).OnComplete(() =>
+        m_material.SetColor("_Color", baseColor);
+
+        m_tweener = m_material.DOColor(flashColor, m_restoreTime).OnComplete(() =>
         {
-            m_material.SetColor("_Color", m_origColor);
+            m_material.SetColor("_Color", baseColor);
         });
     }
     #endregion
